Preloading user defined fields mixes up values that belong to different things. When a lookup field holds several choices, a further choice without a shared code of its own shows the shared code detail of the first choice. When one call covers several requests, two requests that differ in language and additional id can still be given the same field metadata, so the second gets the wrong fields and read-only flags. Each choice row and each request should carry only its own data. Row order, flags, failures on bad input and everything else should stay as today.

The preload step fills a structure table from stored values, and in two spots it lets data cross a boundary it should respect. One spot is inside a single lookup field, between its choices. The other is inside a single call, between its requests. Both come from the way intermediate state is built, so I treat them as one problem: preloaded data has to stay with its owner.

The first leak sits in the FieldFormat.Code case. The code writes the first choice into the row, including SharedCodeDetail when sharedCodeValues has a match. After that it creates each extra row with newRow.ItemArray = row.ItemArray, so the copy starts with everything the first choice wrote. Code and description are always overwritten, but SharedCodeDetail is overwritten only when the extra choice has a match of its own. Without a match, the first choice's detail simply stays.

Take a field that allows multiple values, with choices A and B, where the shared values hold only A mapped to S1. Today the row for A gets S1, the copy for B starts with S1, FirstOrDefault finds nothing for B, and B keeps S1. What I want is A with S1, and B with whatever the structure row held in that column before any choice was written, which is probably an empty value.

The obvious small fix is to write DBNull into the column when an extra choice has no match. I prefer not to, because it invents a value: the structure row may arrive with something in that column, and the first choice keeps that value when it has no match. Taking a copy of the item array before the first choice is written treats all choices alike and needs no knowledge of what the column means when unset.

That copy must still contain the flags. Today setDefaultValues runs in the Code case just before the copying, and then once more after the switch, so a lookup row gets it twice. If the snapshot is taken first and the flags come later, the extra rows lose them. So I call setDefaultValues once, ahead of the null check and the switch. In the branch without a stored value the present call passes null where fieldValue is null anyway, so the single call gives the same outcome there.

With the flags settled up front, writing choices becomes a job of its own, and I move it to PreloadCodeRows. The search for a shared code exists twice today, once for the first choice and once in the loop, with the same all-default-pair check. It goes into SetSharedCodeDetail, so that the first and the further choices cannot drift apart. A choice without a match leaves the column alone, which is correct once the copied starting point is clean.

The index bookkeeping is the awkward part of this method. PreloadRow takes a table, a rowIndex and a ref totalRows, and returns an index, so that it can insert rows and the caller's for loop can step over the inserted rows. Moving the choice writing out would mean passing all of that one level deeper. The caller can instead walk an array of the rows taken before any insertion, so inserted rows are never visited and nobody has to count them. PreloadRow then returns nothing, and the table is reachable through row.Table.

Order has to hold. Today the insertion index is incremented before each InsertAt, starting from the current row's index. I find the start with Rows.IndexOf(row) and increment in the same way. For choices A, B and C at index 4 of the table, B lands at 5 and C at 6, both today and afterwards. Later fields move down by two, and because the array holds row objects rather than positions, the walk still reaches each of them once.

Two existing limits stay on purpose. A lookup value with no codes makes First throw today, and it still does; quietly treating it as unset would be a different decision. Extra choices on a field that does not allow multiple values are still dropped. I also keep the check in its present order, count first and Multiple second, so that column is still only read when there is more than one choice.

The second leak is the metadata key. Requests are grouped by string.Format("{0}{1}{2}{3}", ...) over resource, entity, language and additional id, with nothing between the parts, and the first request of each group stands for all of it. Suppose two requests share resource and entity, one has a language that prints as 1 and additional id 23, the other a language that prints as 12 and additional id 3. Both keys end in 123, so they fall into one group, and the second request is filled with metadata loaded for the first.

A separator character would make collisions rarer, but the additional id looks like free text, so it could contain whatever I choose. Comparing the four values themselves removes the question. An anonymous object does that with value equality and hashing supplied by the language, and returning it as object lets GetMetadataKey serve both the grouping and the later lookup. The comment warning that two format strings must stay identical then has nothing left to warn about. In the example above the two requests land in separate groups and each gets its own metadata.

There is one side effect to accept. A null additional id and an empty one format to the same text today and therefore share a group; as separate values they form two groups, so metadata is fetched once for each. Each request is then served with exactly the additional id it supplied, which fits the aim, and the cost is at most an additional fetch for each such pair in a mixed batch. Requests that agree on all four values still share one set.

Since the lookup key is built from the same initializer that was grouped, every request still finds its entry. Filling Preload does not touch the four values, so the key does not shift while the parallel loop runs. GetMetadataKey and the row helpers hold no state, so they are safe there too. The comment in RemoveInaccessibleFields that speaks of later index loops also needs new wording, because the fill no longer goes by index.

Tests should pin the two mix-ups first. One uses a multi-choice field with a shared code only for the first choice and asserts that the second row does not carry it, plus the reverse case where only the second has one. Another sends two requests with the colliding language and additional id and checks that each is filled from its own metadata. Around those I want a field following a three-choice lookup, to prove order and a single visit, and a locked multi-choice field on an existing entry, to prove that every choice row is locked. A fake behind _fieldsRepository and _metadataRepository should be enough to drive all of them.

@@ -107,19 +107,14 @@
         }
 
         /// <summary>
-        /// Fills one structure row from the stored value and returns the index the caller's loop
-        /// continues from. For a multi-choice lookup with extra choices it inserts one copied row
-        /// per extra choice right after the current one, moves the index past them and raises
-        /// totalRows by the same count, so three choices give two inserted rows and an index two
-        /// higher.
-        /// </summary>
-        private static int PreloadRow(
+        /// Fills one structure row from the stored value. For a multi-choice lookup with extra
+        /// choices it also inserts one row per extra choice right after the given one, so three
+        /// choices give two inserted rows.
+        /// </summary>
+        private static void PreloadRow(
             bool isNew,
             DataRow row,
             FieldValue fieldValue,
-            DataTable table,
-            int rowIndex,
-            ref int totalRows,
             ConfigurableFields.DataController.UDFMetadata metadata)
         {
             Action<bool, DataRow, FieldValue, ConfigurableFields.DataController.UDFMetadata> setDefaultValues = (n, r, v, m) =>
@@ -143,65 +138,18 @@
                 r[ColumnIndexes.ReadOnly] = m.NotEditable;
             };
 
+            // Runs before any value is written, so the rows added for extra choices inherit the
+            // same HasValues, lock and read-only flags.
+            setDefaultValues(isNew, row, fieldValue, metadata);
             if (fieldValue == null)
             {
-                setDefaultValues(isNew, row, null, metadata);
-                return rowIndex;
+                return;
             }
 
             switch ((FieldFormat)(byte)row[ColumnIndexes.FieldFormat])
             {
                 case FieldFormat.Code:
-                    var codeValues = fieldValue.CodeValues;
-                    var sharedCodeValues = fieldValue.SharedCodeValues;
-                    // A lookup value is taken to carry at least one code; First throws if
-                    // CodeValues is empty.
-                    var codeUdfId = codeValues.First().Key;
-                    row[ColumnIndexes.UDFCode] = codeValues.First().Key;
-                    row[ColumnIndexes.UDFDescription] = codeValues.First().Value;
-                    if (sharedCodeValues != null && sharedCodeValues.Count > 0)
-                    {
-                        var sharedCodeUdf = sharedCodeValues.FirstOrDefault(c => c.Key.Equals(codeUdfId));
-                        // FirstOrDefault returns an all-default pair when no entry matches, which
-                        // is how the no-match case is detected here.
-                        if (!sharedCodeUdf.Equals(default(KeyValuePair<Guid, Guid>)))
-                        {
-                            row[ColumnIndexes.SharedCodeDetail] = sharedCodeUdf.Value;
-                        }
-                    }
-
-                    // Runs before the rows are copied, so every extra choice row inherits the same
-                    // HasValues, lock and read-only flags.
-                    setDefaultValues(isNew, row, fieldValue, metadata);
-                    // Extra choices are dropped unless the field allows multiple values; only the
-                    // first code is then kept.
-                    if (codeValues.Count > 1 && (bool)row[ColumnIndexes.Multiple])
-                    {
-                        foreach (var cv in codeValues.Skip(1))
-                        {
-                            var newRow = table.NewRow();
-                            // Copying the whole item array gives the new row the field's settings;
-                            // only code, description and shared detail are changed afterwards.
-                            newRow.ItemArray = row.ItemArray;
-
-                            codeUdfId = cv.Key;
-                            newRow[ColumnIndexes.UDFCode] = cv.Key;
-                            newRow[ColumnIndexes.UDFDescription] = cv.Value;
-                            if (sharedCodeValues != null && sharedCodeValues.Count > 0)
-                            {
-                                var sharedCodeUdf = sharedCodeValues.FirstOrDefault(c => c.Key.Equals(codeUdfId));
-                                if (!sharedCodeUdf.Equals(default(KeyValuePair<Guid, Guid>)))
-                                {
-                                    newRow[ColumnIndexes.SharedCodeDetail] = sharedCodeUdf.Value;
-                                }
-                            }
-                            // Inserting at the incremented index keeps the added rows in choice
-                            // order right after the original row.
-                            table.Rows.InsertAt(newRow, ++rowIndex);
-                            totalRows++;
-                        }
-                    }
-
+                    PreloadCodeRows(row, fieldValue);
                     break;
                 case FieldFormat.Text:
                     row[ColumnIndexes.UDFText] = fieldValue.TextValue;
@@ -217,11 +165,82 @@
                     // here.
                     throw new NotImplementedException();
             }
-
-            // For lookup fields this runs a second time with the same arguments and leaves the
-            // original row unchanged.
-            setDefaultValues(isNew, row, fieldValue, metadata);
-            return rowIndex;
+        }
+
+        /// <summary>
+        /// Writes the choices of a lookup value. The first choice goes into the given row; when the
+        /// field allows multiple values, each further choice gets a row of its own right after it,
+        /// in choice order.
+        /// </summary>
+        private static void PreloadCodeRows(DataRow row, FieldValue fieldValue)
+        {
+            var codeValues = fieldValue.CodeValues;
+            // Taken before any choice is written, so the rows added below start from the field's
+            // settings and flags and never from the values of the first choice.
+            var fieldSettings = row.ItemArray;
+
+            // A lookup value is taken to carry at least one code; First throws if CodeValues is
+            // empty.
+            var firstChoice = codeValues.First();
+            row[ColumnIndexes.UDFCode] = firstChoice.Key;
+            row[ColumnIndexes.UDFDescription] = firstChoice.Value;
+            SetSharedCodeDetail(row, firstChoice.Key, fieldValue);
+
+            // Extra choices are dropped unless the field allows multiple values; only the first
+            // code is then kept.
+            if (codeValues.Count > 1 && (bool)row[ColumnIndexes.Multiple])
+            {
+                var table = row.Table;
+                var position = table.Rows.IndexOf(row);
+                foreach (var choice in codeValues.Skip(1))
+                {
+                    var newRow = table.NewRow();
+                    newRow.ItemArray = fieldSettings;
+                    newRow[ColumnIndexes.UDFCode] = choice.Key;
+                    newRow[ColumnIndexes.UDFDescription] = choice.Value;
+                    SetSharedCodeDetail(newRow, choice.Key, fieldValue);
+
+                    // Inserting at the incremented position keeps the added rows in choice order
+                    // right after the original row.
+                    table.Rows.InsertAt(newRow, ++position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the shared code detail that belongs to the given code. The column keeps its
+        /// current value when the code has none.
+        /// </summary>
+        private static void SetSharedCodeDetail(DataRow row, Guid code, FieldValue fieldValue)
+        {
+            var sharedCodeValues = fieldValue.SharedCodeValues;
+            if (sharedCodeValues != null && sharedCodeValues.Count > 0)
+            {
+                var sharedCodeUdf = sharedCodeValues.FirstOrDefault(c => c.Key.Equals(code));
+                // FirstOrDefault returns an all-default pair when no entry matches, which is how
+                // the no-match case is detected here.
+                if (!sharedCodeUdf.Equals(default(KeyValuePair<Guid, Guid>)))
+                {
+                    row[ColumnIndexes.SharedCodeDetail] = sharedCodeUdf.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the key under which the metadata of a request is kept. Two keys are equal only
+        /// when resource, entity, language and additional id are each equal.
+        /// </summary>
+        private static object GetMetadataKey(UDFDataAccessInitializer initializer)
+        {
+            // Anonymous types compare by the values of their properties, so the four parts are
+            // never run together.
+            return new
+            {
+                initializer.ResourceId,
+                initializer.Entity,
+                initializer.Language,
+                initializer.AdditionalId
+            };
         }
 
         /// <summary>
@@ -231,10 +250,10 @@
         private void PreloadTable(IReadOnlyCollection<UDFDataAccessInitializer> initializers)
         {
             var values = _fieldsRepository.GetValues(initializers);
-            // The key is the four values joined without a separator; the same string is rebuilt
-            // below to find the metadata, so both formats must stay identical.
+            // Requests share one metadata set only when all four values of the key match; the
+            // first request of each group supplies the arguments.
             var metadataLookup = initializers
-                .GroupBy(x => string.Format("{0}{1}{2}{3}", x.ResourceId, x.Entity, x.Language, x.AdditionalId))
+                .GroupBy(x => GetMetadataKey(x))
                 .ToDictionary(x => x.Key, x => x.First())
                 .ToDictionary(
                     x => x.Key,
@@ -268,7 +287,7 @@
                     // Single throws when the same entity id appears in more than one initializer
                     // or in none.
                     var initializer = initializers.Single(x => x.EntityId == entityId);
-                    var metadata = metadataLookup[string.Format("{0}{1}{2}{3}", initializer.ResourceId, initializer.Entity, initializer.Language, initializer.AdditionalId)];
+                    var metadata = metadataLookup[GetMetadataKey(initializer)];
                     // For expenses the additional id is parsed as a guid for the structure lookup;
                     // anything that does not parse falls back to Guid.Empty, as does every other
                     // entity.
@@ -283,17 +302,15 @@
 
                     // remove the set of inaccessible fields
                     RemoveInaccessibleFields(metadata, initializer.Preload);
-                    // rowCount is passed by reference because PreloadRow inserts rows, and the
-                    // loop bound must grow so the inserted rows are counted without being
-                    // processed again as fields.
-                    for (int rowCount = initializer.Preload.Rows.Count, rowIndex = 0; rowIndex < rowCount; rowIndex++)
+                    // PreloadRow can insert rows for extra choices. The loop walks an array of the
+                    // rows taken beforehand, so the inserted ones are not processed again as fields.
+                    foreach (var row in initializer.Preload.Rows.Cast<DataRow>().ToArray())
                     {
-                        var row = initializer.Preload.Rows[rowIndex];
                         fieldValues.TryGetValue((string)row["Item"], out var fieldValue);
                         // The indexer is expected to find every field still in the table, since
                         // fields missing from the metadata were removed just before.
                         var columnMetadata = metadata[(string)row["Field"]];
-                        rowIndex = PreloadRow(initializer.IsNew, row, fieldValue, initializer.Preload, rowIndex, ref rowCount, columnMetadata);
+                        PreloadRow(initializer.IsNew, row, fieldValue, columnMetadata);
                     }
 
                     // Accepting changes leaves the filled table with no pending row states before
@@ -319,8 +336,8 @@
                 row.Delete();
             }
 
-            // Accepting changes removes the deleted rows from the table, so later index loops see
-            // only the remaining ones.
+            // Accepting changes removes the deleted rows from the table, so only the remaining
+            // ones are filled afterwards.
             table.AcceptChanges();
         }
     }
